A saved user can carry a stadium id that the stadium database does not know, for instance after a stadium has been withdrawn. Loading into gameplay trusts that id completely, so the load can break partway and the player never reaches the game. An unknown saved stadium should lead to a game in the default stadium, with arcade objectives told about that stadium too, and a warning in the log. If no lighting data can be found at all, loading should still go on with the lighting already in place. The saved choice must not be altered, and known stadiums must behave as today.

The load takes its stadium straight from the saved user. `stadiumId` is set to `DatabaseManager.ActiveUser.StadiumUsed`, replaced by `User.DEFAULT_STADIUM` only in Tutorial mode, and then handed to `StartLoadingProgress` and `LoadStadium`. Nothing between the read and those calls asks whether the id means anything to the stadium database. The value comes from the user record, so it can outlive the stadium it names.

The clearest failure is in the lighting step. The code fetches a `StadiumDBData` with `GetStadiumById(stadiumId)` and reads `AmbientLightColor` from it on the next line. If the lookup yields null for an unknown id, which is probably how it behaves, that read throws. The coroutine ends there, so the lines after it, which find the mode object and go on with the setup, never run.

`LoadStadium` may well fail sooner with such an id, but how it fails has to be checked in the database class. Either way, a check that sits only in the lighting step comes too late, because the stadium has already been requested by then. The id has to be settled before `StartLoadingProgress`, so that progress display, stadium load and lighting all work from the same value.

Take a saved value of 42 that the database does not have, outside Tutorial. Under the present lines `stadiumId` is 42, progress starts for 42, `LoadStadium(42)` is awaited, and if that returns at all, `GetStadiumById(42)` gives null and the ambient light line throws. Under the new lines `GetPlayerStadiumId` finds 42 unknown and the default known, logs a warning naming both, and returns `User.DEFAULT_STADIUM`. Everything that follows then uses the default.

Now take a saved value of 3 that the database does know. Today `stadiumId` is 3 and the lighting comes from stadium 3. With the new lines the first lookup succeeds, `GetPlayerStadiumId` returns 3 at once with no warning, and the same five render settings receive the same values in the same order. The only extra work is one lookup by id.

The default stadium is the natural substitute because this code already treats it as the safe choice: Tutorial always loads it. Picking the first available stadium would need a way to enumerate the database, and I see no such call in use here. Refusing to load would need some screen to send the player back to, which is a larger decision than a stale id deserves.

There is one assumption I want to contain. The lookup currently runs only after the stadium has loaded, and I am about to call it before. The entries are probably plain table data available from the start, but if they were filled in by the load, every id would look unknown at that moment and every player would be sent to the default. So I test the default id as well. If that is missing too, the lookup says nothing useful about the saved id, and the saved id is kept just as it is now.

That case still leaves a path where the lighting lookup can come back empty later on. `ApplyStadiumEnvironment` therefore returns with a warning when there is no data, instead of dereferencing null. The ambient light and fog stay as they are, and the coroutine carries on to the mode object. A game with plain lighting is better than a load that stops. I do not invent fallback colours, since any value I chose would be a guess about how the game should look.

The arcade objectives need the same answer. `EvaluateConsumableUsed` on `ArcadeObjectivesManager` is given `ActiveUser.StadiumUsed` directly, so after a substitution it would hear about stadium 42 while the player stands in the default one. An objective tied to a stadium would then probably be judged against the wrong place. Passing the settled id keeps the objective in line with what is played.

Tutorial makes that slightly delicate. There the loaded stadium is always the default, yet the consumable check deliberately gets the user's own stadium, as the comment beside it says. Passing `stadiumId` would quietly change that for a user with a valid choice. I keep two variables instead: `playerStadiumId` for the user's settled stadium, and `stadiumId` for what is loaded. With a saved 3 in Tutorial the objectives still get 3. With a saved 42 they get the default, which is also the stadium loaded.

I considered writing the default back to `StadiumUsed`, which would make later readers agree without a second variable. I decide against it because it changes the user's data as a side effect of loading. If the stadium becomes available again, the old choice should still be there. The cost is that any other gameplay code reading `StadiumUsed` directly still sees the unknown id, and those readers have to be checked separately.

Both callers of `PreviousTransOutComplete`, the join game screen and the splash screen content, call it without arguments and pass no stadium. The check therefore belongs inside the load itself, where it covers both routes, and neither caller has to change. The helpers are non-public members, so nothing new is offered to other classes.

Tests should pin down the choice of id first. A known saved id comes back unchanged, an unknown one gives the default while `StadiumUsed` keeps its old value, and when neither id is found the saved one is returned. In Tutorial the loaded stadium is the default and the objectives receive the user's stadium if it is known. These cases need a stadium database that can be filled with chosen entries.

For lighting, one case should confirm that known data sets ambient light, fog, fog colour, fog mode and fog density. Another should confirm that missing data leaves all of them untouched and raises no exception. Finally, a run through the load with an unknown saved id should get past the lighting step and activate the mode object, since that is the outcome the player notices.

@@ -5,6 +5,9 @@
  * stadium's lighting and fog. It then enables the mode object, evaluates consumables, sets up
  * camera, audio and analytics, can deduct a ticket, and routes to the chosen screen. The two fade
  * callbacks show Hud or RoundResults once the fade finishes.
+ *
+ * A saved stadium id that the stadium database does not know is replaced by the default stadium
+ * for the load. The saved value itself is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,11 +129,14 @@
 
 		LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
 
-		int stadiumId = DatabaseManager.ActiveUser.StadiumUsed;
+		// The saved stadium may be unknown to the database, so it is settled here, before anything
+		// is loaded with it.
+		int playerStadiumId = GetPlayerStadiumId();
+		int stadiumId = playerStadiumId;
 		if (GameMode.GetGameMode() == eGameMode.Tutorial)
 		{
 			// Tutorial always uses the default stadium, but the consumable checks below still pass
-			// the user's own StadiumUsed.
+			// the player's own stadium.
 			stadiumId = User.DEFAULT_STADIUM;
 		}
 
@@ -146,12 +152,7 @@
 
 		// Stadium lighting and fog are applied only after MainScene has finished loading
 		// additively.
-		StadiumDBData stadiumData = DatabaseManager.StadiumDB.GetStadiumById(stadiumId);
-		RenderSettings.ambientLight = stadiumData.AmbientLightColor;
-		RenderSettings.fog = true;
-		RenderSettings.fogColor = stadiumData.FogColor;
-		RenderSettings.fogMode = stadiumData.FogMode;
-		RenderSettings.fogDensity = stadiumData.FogDensity;
+		ApplyStadiumEnvironment(stadiumId);
 
 		string path = GameMode.GetGameMode() == eGameMode.Arcade ? "/GameModes" : "/GameModes";
 		var modeHolder = GameObject.Find(path).GetComponent<GetGameObjectForMode>().GameObjectForMode();
@@ -160,7 +161,8 @@
 		yield return null;
 		// An empty consumable list clears UsedConsumables. Otherwise each id is looked up, unknown
 		// ids are skipped, and only Active consumables are evaluated, for achievements and, when
-		// an arcade objectives manager exists, for arcade objectives.
+		// an arcade objectives manager exists, for arcade objectives. The objectives are given
+		// playerStadiumId, so they never see a saved stadium that was replaced by the default.
 		if(DatabaseManager.ActiveUser.ConsumablesUsed.Count == 0)
 		{
 			ArcadeObjectivesManager.Instance.UsedConsumables = false;
@@ -182,7 +184,7 @@
 
 					if(ArcadeObjectivesManager.Instance != null)
 					{
-						ArcadeObjectivesManager.Instance.EvaluateConsumableUsed(ticketId, DatabaseManager.ActiveUser.StadiumUsed);
+						ArcadeObjectivesManager.Instance.EvaluateConsumableUsed(ticketId, playerStadiumId);
 					}
 				}
 			}
@@ -293,6 +295,55 @@
 
 	}
 
+	// Returns the stadium to use for the active user: the saved one if the database knows it,
+	// otherwise the default stadium. The saved value is not changed, so the user's choice is
+	// still there if that stadium becomes available again.
+	int GetPlayerStadiumId()
+	{
+		int savedStadiumId = DatabaseManager.ActiveUser.StadiumUsed;
+		if (IsKnownStadium(savedStadiumId))
+		{
+			return savedStadiumId;
+		}
+
+		// When the default stadium cannot be found either, the lookup says nothing about the
+		// saved id in particular, and replacing it would not help.
+		if (!IsKnownStadium(User.DEFAULT_STADIUM))
+		{
+			Debug.LogWarning("LoadingScreen, no data for stadium " + savedStadiumId +
+				" or for the default stadium, keeping the saved stadium");
+			return savedStadiumId;
+		}
+
+		Debug.LogWarning("LoadingScreen, unknown stadium " + savedStadiumId +
+			", using default stadium " + User.DEFAULT_STADIUM);
+		return User.DEFAULT_STADIUM;
+	}
+
+	bool IsKnownStadium(int stadiumId)
+	{
+		return DatabaseManager.StadiumDB.GetStadiumById(stadiumId) != null;
+	}
+
+	// Applies the stadium's ambient light and fog. Without data for the stadium the current
+	// render settings are kept, so that loading can still finish.
+	void ApplyStadiumEnvironment(int stadiumId)
+	{
+		StadiumDBData stadiumData = DatabaseManager.StadiumDB.GetStadiumById(stadiumId);
+		if (stadiumData == null)
+		{
+			Debug.LogWarning("LoadingScreen, no lighting data for stadium " + stadiumId +
+				", keeping the current lighting and fog");
+			return;
+		}
+
+		RenderSettings.ambientLight = stadiumData.AmbientLightColor;
+		RenderSettings.fog = true;
+		RenderSettings.fogColor = stadiumData.FogColor;
+		RenderSettings.fogMode = stadiumData.FogMode;
+		RenderSettings.fogDensity = stadiumData.FogDensity;
+	}
+
 	public void FadeInToArcadeComplete()
 	{
 		ScreenManager.ShowScreen("Hud");
